Replacing the options through Update gives no sign when the provider fails to hold on to them. The call returns normally and consumers are told to reload, although there may be nothing left to load. The first read already treats this as an error, but it checks only after another thread has had a chance to write. Both paths should confirm that the provider holds a value as part of the write itself. If it does not, Update should fail with an ApplicationException comparable to the one from the first read, and no change notification should go out.

The two writing paths in this class trust the provider to different degrees. Get adds the defaults, reads them back, and throws an ApplicationException if TryGet then reports nothing. Update picks between the provider's Update and Add, leaves the lock and calls NotifyAboutChanges whatever happened. A provider that loses the value is therefore caught on first access and missed on every later replacement, which is probably the more common write in a running program.

The missed case is harmful because of the notification. It exists so that consumers reload, and a reload presumably ends in another read of the provider. If the write left the provider empty, consumers are sent to fetch something that is gone, and whatever they do next happens far from the call that caused it. The caller of Update, who is best placed to react, gets a normal return.

Take a provider holding A whose Update clears its slot and forgets to fill it. Calling Update(B) today finds A, calls the provider's Update, leaves the lock, notifies and returns. With the new code the same call reaches UpdateAndReadBack, TryGet returns false, and the caller gets an ApplicationException beginning "Unable to update options in" and naming TryGet and Update as the suspects. NotifyAboutChanges is never reached. With a sound provider, TryGet returns true, the lock is released and the notification goes out as before.

There is a smaller weakness in Get. Its read-back runs after the lock is released, so it does not strictly judge its own Add. Suppose one thread adds defaults D and leaves the lock, and a second thread then completes Update(U) before the first reads back. The first thread gets U and takes it as proof that D was stored. With the read-back inside the lock, the first thread gets what the provider returned for D and then notifies. A caller may notice that it receives D where it could have received U, but D was the current value when the write completed, and the second thread still sends its own notification.

I could copy the check from Get into Update, but that leaves two long messages to keep in step and the check in Get still outside the lock. I prefer one ReadBack method holding the check and the message, with AddAndReadBack and UpdateAndReadBack as the only places that write to the provider. Each passes its own verb and the nameof of the method it has just called. For the add case the resulting text is the same as the present one, so anything that matches on it keeps working. When Update finds the provider empty it goes through the add helper, so a failure there blames Add, which is the method that actually ran.

The check looks only at presence. Comparing the value read back with the value written is tempting, because it would also catch a provider that ignores Update and keeps A. But T is an open type parameter here, and a provider may well return a copy or a freshly deserialized object. Under default reference equality a correct provider would then be rejected. I accept that a stale value still passes, and the comment on ReadBack says so, so that nobody reads more into the check than it offers.

Throwing from inside the lock is safe, because the lock statement releases the monitor on the way out. The notification stays outside the lock in both methods, since consumers may call back into this service or block on other threads while reloading. The extra TryGet under the lock lengthens the critical section a little. Both the first-add path and Update write inside that lock already, so one more read there is a modest cost. The service is registered as a singleton for IApplicationOptionsService<T>, so callers that resolve it from one container share this one lock.

One input deserves care: Update(null) with a reference type. If a provider uses null to mean empty, its TryGet probably returns false afterwards, and the call will now throw where it used to return. Someone could be relying on that to clear the options, so calls to Update still have to be checked for it. I think failing is right, because the outcome is exactly a provider without a value followed by a reload. I add no separate null test, since a provider that can represent null should stay free to do so.

The comments have to follow the behaviour. The opening comment says every store change is followed by a notification, and the summary on Update says one is sent after every call. Both become too broad once a failed write is silent towards consumers. The summary on Get gains a sentence about where the read-back happens, because the position of that check is now deliberate.

Tests should use a fake provider whose Update empties it and assert that Update throws, that the message names Update, and that the notification count stays at zero. A second fake that drops Add should fail through both Get and Update with the add wording. With a sound fake, one first Get and one Update should each notify exactly once, and a further Get should return the updated value. The ordering inside the lock can be pinned by a fake whose TryGet, called after Add, starts another thread's Update and confirms that it cannot finish until Get has left the lock.

@@ -1,7 +1,8 @@
 /*
  * Serves the current options value from a provider and creates defaults on first access. Writes to
  * the provider happen inside one lock, so concurrent first reads and updates do not both add.
- * Every store change is followed by a change notification, so options consumers reload.
+ * Every write is read back inside that lock. A change notification follows once the provider is
+ * known to hold a value, so options consumers are not told to reload from an empty provider.
  */
 using System;
 
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// The first check runs without the lock and returns quickly once options exist. Defaults
-        /// are built outside the lock, so a value built by a losing thread is discarded.
+        /// are built outside the lock, so a value built by a losing thread is discarded. Added
+        /// defaults are read back before the lock is released, so no other write of this service
+        /// can come between the Add and its check.
         /// </summary>
         public T Get()
         {
@@ -51,25 +54,20 @@
                     return appOptions;
                 }
 
-                optionsProvider.Add(value);
+                appOptions = AddAndReadBack(value);
             }
 
-            // The value is read back after Add so that a provider which did not keep it is
-            // detected. A notification is sent only on this first-add path.
-            if (optionsProvider.TryGet(out appOptions))
-            {
-                optionsChangeNotification.NotifyAboutChanges();
-                return appOptions;
-            }
-
-            throw new ApplicationException(
-                $"Unable to add options in '{optionsProvider.GetType().FullName}'. Possible invalid implementation of methods '{nameof(IOptionsProvider<T>.TryGet)}' or '{nameof(IOptionsProvider<T>.Add)}' of interface '{nameof(IOptionsProvider<T>)}'");
+            // A notification is sent only on this first-add path, outside the lock.
+            optionsChangeNotification.NotifyAboutChanges();
+            return appOptions;
         }
 
         /// <summary>
         /// The lock chooses Update when a value exists and Add otherwise, because
-        /// InMemoryOptionsProvider refuses Update when empty and refuses Add when set. The
-        /// notification is sent outside the lock, after every call.
+        /// InMemoryOptionsProvider refuses Update when empty and refuses Add when set. Either
+        /// write is read back under the lock, and a provider left without a value raises an
+        /// ApplicationException, as in Get. The notification is sent outside the lock, after
+        /// every call that passes this check.
         /// </summary>
         public void Update(T updatedValue)
         {
@@ -77,15 +75,44 @@
             {
                 if (optionsProvider.TryGet(out var options))
                 {
-                    optionsProvider.Update(updatedValue);
+                    UpdateAndReadBack(updatedValue);
                 }
                 else
                 {
-                    optionsProvider.Add(updatedValue);
+                    AddAndReadBack(updatedValue);
                 }
             }
 
             optionsChangeNotification.NotifyAboutChanges();
         }
+
+        // Call only with the lock held and after TryGet has reported an empty provider.
+        private T AddAndReadBack(T value)
+        {
+            optionsProvider.Add(value);
+            return ReadBack("add", nameof(IOptionsProvider<T>.Add));
+        }
+
+        // Call only with the lock held and after TryGet has reported an existing value.
+        private T UpdateAndReadBack(T value)
+        {
+            optionsProvider.Update(value);
+            return ReadBack("update", nameof(IOptionsProvider<T>.Update));
+        }
+
+        /// <summary>
+        /// Detects a provider that holds no value after a write. Only presence is checked: a
+        /// provider may return a copy, so the value is not compared with the one written.
+        /// </summary>
+        private T ReadBack(string action, string writeMethod)
+        {
+            if (optionsProvider.TryGet(out var storedOptions))
+            {
+                return storedOptions;
+            }
+
+            throw new ApplicationException(
+                $"Unable to {action} options in '{optionsProvider.GetType().FullName}'. Possible invalid implementation of methods '{nameof(IOptionsProvider<T>.TryGet)}' or '{writeMethod}' of interface '{nameof(IOptionsProvider<T>)}'");
+        }
     }
 }
